When one boss item's mini-pile settings cannot be bound, binding stops there. Every item after it is left without config entries, and the error does not say which item or setting was at fault. Binding should carry on with the remaining items and still fail at the end, with a single AggregateException naming each failed item, the rejected setting and the cause.

Bind clears Entries, resets Revision and then adds one Settings per id in a bare foreach. Whatever the Settings constructor throws leaves the loop at once, so the failing id and all ids after it stay out of Entries. The exception is passed on raw. The constructor calls config.Bind for each row with a section name built from MaterialItemNames.Fallback(id), and as far as I know BepInEx rejects some characters in section names, the apostrophe among them. Its message then lists the forbidden characters but gives neither the prefab id nor the row.

Take three ids where the second has a fallback name containing an apostrophe. At present Entries ends up holding only the first, and the caller gets a bare ArgumentException about characters. With the change, the first and third are both in Entries, and the AggregateException reports one failed item, with a line that starts with the second id, names the setting 'Position X' and its section, and ends with the BepInEx text. If a constructor fails before it reaches any row, for example because the id has no built-in defaults, the line has the id and the cause but no setting name.

I split the context between the two places that know it. The constructor knows the row and section, so it wraps only the config.Bind call; Bind knows the id, so it prefixes that and collects. I considered swallowing the failures, since an id with no entry uses the built-in defaults anyway, but then a broken section would simply be missing from the config with nobody told, and this class has no logger of its own. Throwing after the loop keeps the failure as loud as it is today. The original exceptions stay attached as inner exceptions, so no stack trace is lost.

The exception type does change. MaterialPileDefinitions calls Bind(config) and expects nothing back, so the normal path is the same for it, but I still have to check whether anything above it catches a specific type such as ArgumentException. Whether the extra bound items are of use after a failure also depends on that caller surviving the exception. An item that fails at a later row keeps the change handlers on its earlier rows, as it does now; editing those rows raises Revision although the item is not in Entries, which at worst probably causes a needless refresh.

A test should bind against a ConfigFile in which one row is already registered with another value type, if BepInEx refuses that as I expect, and check that the ids after the failing one are bound, that the message contains the failing id and setting name, and that the inner chain reaches the BepInEx exception. Two failing items should give two inner exceptions in catalogue order. A clean bind should throw nothing and leave Revision at 0, with section names, keys, defaults and ranges exactly as they are.

@@ -31,7 +31,22 @@
     /// </summary>
     internal static uint Revision {get;private set;}
     static readonly Dictionary<string,Settings> Entries=new Dictionary<string,Settings>(StringComparer.Ordinal);
-    internal static void Bind(ConfigFile config){Entries.Clear();Revision=0;foreach(var id in MaterialExpansionCatalog.BossItems)Entries.Add(id,new Settings(config,id));}
+    /// <summary>
+    /// Binds every boss item, even when some fail, then throws one AggregateException that names
+    /// each failed item. Failed items have no entry.
+    /// </summary>
+    internal static void Bind(ConfigFile config){
+        Entries.Clear();Revision=0;
+        var failures=new List<Exception>();
+        foreach(var id in MaterialExpansionCatalog.BossItems){
+            try{Entries.Add(id,new Settings(config,id));}
+            catch(Exception error){failures.Add(new InvalidOperationException(id+": "+error.Message,error));}
+        }
+        if(failures.Count==0)return;
+        string report="Boss mini-pile tuning could not be bound for "+failures.Count+" item(s); any other item is bound.";
+        foreach(var failure in failures)report+=Environment.NewLine+"  "+failure.Message;
+        throw new AggregateException(report,failures);
+    }
     /// <summary>
     /// An id with no entry uses MaterialBossMiniDefaults, which throws for ids outside its table.
     /// </summary>
@@ -51,7 +66,17 @@
             string section="Boss mini-pile tuning - "+MaterialItemNames.Fallback(id);
             // Description text follows the index range: 0-2 position, 3-5 spacing, 6 heading, the
             // rest model tuning. Order=100-i lists the rows in array order.
-            for(int i=0;i<values.Length;i++){string placement=i<3?"Position of this mini-pile within Boss Rewards, in local metres. Y=0 keeps every copy grounded; a positive Y deliberately raises this group.":i<6?"Spacing inside this mini-pile, around its primary model; other mini-piles retain their positions.":i==6?"Rotate this mini-pile's arrangement and models together around its primary model.":"Tune this mini-pile's native models independently. Model Scale=1 retains the accepted primary size and smaller decorative copies.";values[i]=config.Bind(section,Names[i],defaults[i],new ConfigDescription("Prefab ID: "+id+". "+placement+" Client-local recipe applied to Boss Rewards in all styles. Reset restores this row's curated default. Preview switches are in Pile tuning - Boss Rewards; Live configuration tuning is required only to reveal absent items. No inventory or saved-piece changes.",new AcceptableValueRange<float>(Min[i],Max[i]),new ConfigurationManagerAttributes{Order=100-i,IsAdvanced=false}));values[i].SettingChanged+=(sender,args)=>Revision++;}
+            for(int i=0;i<values.Length;i++){
+                string placement=i<3?"Position of this mini-pile within Boss Rewards, in local metres. Y=0 keeps every copy grounded; a positive Y deliberately raises this group.":i<6?"Spacing inside this mini-pile, around its primary model; other mini-piles retain their positions.":i==6?"Rotate this mini-pile's arrangement and models together around its primary model.":"Tune this mini-pile's native models independently. Model Scale=1 retains the accepted primary size and smaller decorative copies.";
+                try{
+                    values[i]=config.Bind(section,Names[i],defaults[i],new ConfigDescription("Prefab ID: "+id+". "+placement+" Client-local recipe applied to Boss Rewards in all styles. Reset restores this row's curated default. Preview switches are in Pile tuning - Boss Rewards; Live configuration tuning is required only to reveal absent items. No inventory or saved-piece changes.",new AcceptableValueRange<float>(Min[i],Max[i]),new ConfigurationManagerAttributes{Order=100-i,IsAdvanced=false}));
+                }catch(Exception error){
+                    // The cause alone need not say which row it is about, so name the row here;
+                    // the outer Bind adds the item id.
+                    throw new InvalidOperationException("setting '"+Names[i]+"' in section '"+section+"' was rejected: "+error.Message,error);
+                }
+                values[i].SettingChanged+=(sender,args)=>Revision++;
+            }
         }
         internal MaterialBossMiniTuning Capture(){
             float[] v=new float[values.Length];
